The main menu's social area takes its sizes and positions from the game, but the top row does not. The more games, no more ads, sound and music buttons sit at fixed spots and sizes chosen inside the menu base. A game whose layout puts something else in that strip, or wants the switches somewhere else, has no way to move or resize them. The game should be able to give its own positions and sizes for those four buttons. A game that gives none should keep exactly the layout the menu uses today.

Today buildBaseScreen creates the four top-row buttons with literal values. More games goes at (.02, .03) with size .1. No more ads goes at (.14, .03) with size .1. The sound pair sits at (.78, .03) and the music pair at (.89, .03), both with size .09. The comment above the method calls these "Positions the game does not give". The social area is handled differently: setSizeSocialButtons and setPositionSocialButtons store values in mSizeSocial and mPositionSocial, and buildBaseScreen reads those arrays by index. A game already configures the share sprite, Facebook and Twitter that way. The top row is the one part of the screen a subclass cannot place.

The gap is real for the job this class does. It is an abstract base that each game fills in through setters before the build runs. MenuGameCenter calls every setter the class offers, and still cannot move the top row. If a game's background art or its own play and account buttons clash with the top strip, the only way out today is to override buildBaseScreen completely. That throws away the sound switch logic and the banner check along with the layout.

I want to follow the social area's pattern: an array of sizes, an array of positions, and a setter for each. There is one important difference. The social arrays start as zero-filled and null-textured, so a game that skips those setters gets nothing usable. The header comment says this plainly. For the top row I don't want to break any existing subclass. MenuGameCenter calls no top-row setter today, and it must get exactly the buttons it gets now. So the new arrays start with the current literal values. The setters become optional overrides, not requirements.

The order of the entries is more games, no more ads, sound, music. Sound on and sound off share one entry, and so do music on and music off. This matches the existing rule that each switch's two buttons occupy the same spot and soundButton or musicButton chooses which one is drawn and touched. Giving the on and off buttons separate positions would break that rule. The switch would appear to jump when toggled. So one position and one size per switch is the right granularity.

To keep the indexes readable in buildBaseScreen, I'll add four private int constants: TOP_MORE_GAMES, TOP_NO_MORE_ADS, TOP_SOUND and TOP_MUSIC. The social arrays use bare 0, 1, 2 with a doc comment explaining the order. Here the same index appears twice per switch, across six calls, and named constants make a mismatch easier to spot. They are private, so no other file depends on them. The upper-case form matches the constant-like names the file already uses, such as SOCIAL_NETWORK, FACEBOOK, TWITTER and DESCRIPTION.

I considered one setter taking both sizes and positions. The file already separates size and position setters for the social area. A game may want to move the row without changing its sizes, or the other way round. So I'll add two setters, setSizeTopRowButtons and setPositionTopRowButtons. Each takes four arguments in the fixed order. Each replaces its whole array with a fresh one, the same way the social setters build a new array from their arguments. The caller's values are copied, not aliased, which is how every existing setter here behaves.

I'll place each new setter right after its social counterpart. Size goes beside size and position beside position, so a reader scanning the setters finds them in pairs.

In buildBaseScreen, the six newButton calls for the top row change only in their first two arguments. They read mPositionTopRow and mSizeTopRow at the matching constant. The texture array, the texture index (0, 2, 4, 6 for sound and music), the callbacks and the setVisible call on the no more ads button stay as they are. The comment above the method no longer fits, since the positions can now come from the game. It will instead say that the row comes from those arrays and defaults to a strip clear of the play and account buttons. The comment inside the method about on and off buttons sharing a position stays true, because both read the same entry.

The file header also needs updating. It says a setter never called leaves null texture names and zero sizes and positions. That would now be wrong for the top-row setters. I'll narrow it to the texture and social setters and add a sentence saying the top row's sizes and positions start from the existing layout. The first part of the header, about setters having to run before buildBaseScreen, still applies to the new setters. Calling either one after the build has no effect until the screen is built again. That is the same limitation the banner check inside buildBaseScreen already has.

Example one: a game that never calls the new setters, like MenuGameCenter today. mPositionTopRow[TOP_MORE_GAMES] is (.02, .03) and mSizeTopRow[TOP_MORE_GAMES] is .1, so the more games button is built with the same values the literal gave. mPositionTopRow[TOP_MUSIC] is (.89, .03) with size .09, so both music buttons land where they do now. The drawn screen is identical.

Example two: a game calls setPositionTopRowButtons with (.02, .9), (.14, .9), (.78, .9) and (.89, .9), and calls setSizeTopRowButtons with .08, .08, .07 and .07. Today these calls don't exist and the row stays at y .03 with sizes .1 and .09. With the new setters, the more games button is built at (.02, .9) with size .08, and both sound buttons at (.78, .9) with size .07. The two sound buttons still sit exactly on top of each other, so toggling sound swaps the image in place.

Edge cases are few. Since the arrays always have four entries, from the initializer or from a setter with four parameters, buildBaseScreen can never index past their ends. A game can pass a zero size or an off-screen position. That is equally possible with the social setters, and I won't add checks this file doesn't do elsewhere. Nothing in drawBaseScreen, touchBaseScreen or the callbacks changes, because they use the built buttons and not the arrays.

A test should pin down two things. First, a subclass calling no top-row setter gets buttons whose positions and sizes match the old literals exactly: (.02, .03) and .1, (.14, .03) and .1, (.78, .03) and .09, (.89, .03) and .09. Second, a subclass calling both setters gets each button at the given entry, and both buttons of each switch share one position and size.

@@ -3,9 +3,11 @@
  * and positions in arrays; buildBaseScreen turns them into buttons and a share sprite;
  * drawBaseScreen and touchBaseScreen then draw those widgets and pass touches to them. The setters
  * must run before buildBaseScreen, which in ZaltevikMenuScreen's build sequence comes right after
- * defineScreen. buildBaseScreen reads the arrays by fixed index, so a setter never called leaves
- * null texture names and zero sizes and positions. Sound and music each have an on and an off
- * button in the same spot, and the audio state picks which one is drawn and touched.
+ * defineScreen. buildBaseScreen reads the arrays by fixed index, so a texture or social setter
+ * never called leaves null texture names and zero sizes and positions. The top row's sizes and
+ * positions start at the layout the menu has always used, so their setters are optional and a game
+ * that skips them keeps that layout. Sound and music each have an on and an off button in the same
+ * spot, and the audio state picks which one is drawn and touched.
  */
 using UnityEngine;
 using zaltevik;
@@ -14,11 +16,28 @@
 public abstract class ZaltevikMenuCenter : ZaltevikMenuScreen {
 	public static string screenName = "MenuCenter";
 
+	// Indexes into mSizeTopRow and mPositionTopRow. The on and off buttons of a switch share one.
+	private const int TOP_MORE_GAMES = 0;
+	private const int TOP_NO_MORE_ADS = 1;
+	private const int TOP_SOUND = 2;
+	private const int TOP_MUSIC = 3;
+
 	/// <summary>
 	/// Index 0 is the share sprite, 1 Facebook and 2 Twitter; mPositionSocial uses the same order.
 	/// </summary>
 	private float[] mSizeSocial = new float[3];
 	private Vector2[] mPositionSocial = new Vector2[3];
+	/// <summary>
+	/// Sizes of the top row in the order of the TOP_ indexes: more games, no more ads, sound and
+	/// music. They start at the layout used when the game gives none.
+	/// </summary>
+	private float[] mSizeTopRow = new float[] { .1f, .1f, .09f, .09f };
+	/// <summary>
+	/// Positions of the top row in the same order as mSizeTopRow, starting in a row clear of the
+	/// play and account buttons.
+	/// </summary>
+	private Vector2[] mPositionTopRow = new Vector2[] {
+		new Vector2(.02f, .03f), new Vector2(.14f, .03f), new Vector2(.78f, .03f), new Vector2(.89f, .03f) };
 	/// <summary>
 	/// Four normal and pressed pairs for sound on, sound off, music on and music off, which
 	/// buildBaseScreen reads from indexes 0, 2, 4 and 6.
@@ -42,9 +61,23 @@
 		mSizeSocial = new float[] { _share, _facebook, _twitter };
 	}
 
+	// Sizes of the more games, no more ads, sound and music buttons. Optional: without this call
+	// the top row keeps its default sizes. The on and off buttons of a switch take the same size.
+	public void setSizeTopRowButtons(float _moreGames, float _noMoreAds, float _sound, float _music)
+	{
+		mSizeTopRow = new float[] { _moreGames, _noMoreAds, _sound, _music };
+	}
+
 	public void setPositionSocialButtons(Vector2 _share, Vector2 _facebook, Vector2 _twitter)
 	{
 		mPositionSocial = new Vector2[] { _share, _facebook, _twitter };
+	}
+
+	// Positions of the more games, no more ads, sound and music buttons. Optional: without this
+	// call the top row keeps its default positions. The on and off buttons of a switch share one.
+	public void setPositionTopRowButtons(Vector2 _moreGames, Vector2 _noMoreAds, Vector2 _sound, Vector2 _music)
+	{
+		mPositionTopRow = new Vector2[] { _moreGames, _noMoreAds, _sound, _music };
 	}
 
 	public void setTextureSoundButtons(string _soundOn, string _soundOnPressed, string _soundOff, string _soundOffPressed,
@@ -78,20 +111,23 @@
 		return new ZaltevikGUIImageButton(false, null, _position, _size, _textures[_index], _textures[_index + 1], _callback, _command);
 	}
 
-	// Positions the game does not give: a top row clear of the play and account buttons
+	// The top row comes from mPositionTopRow and mSizeTopRow, which default to a row clear of the
+	// play and account buttons unless the game sets its own
 	protected override void buildBaseScreen()
 	{
-		mIButtonMoreGames = newButton(new Vector2(.02f, .03f), .1f, mTextureMoreGames, 0, onMoreGamesPressed);
-		mIButtonNoMoreAds = newButton(new Vector2(.14f, .03f), .1f, mTextureNoMoreAds, 0, onNoMoreAdsPressed);
+		mIButtonMoreGames = newButton(mPositionTopRow[TOP_MORE_GAMES], mSizeTopRow[TOP_MORE_GAMES],
+			mTextureMoreGames, 0, onMoreGamesPressed);
+		mIButtonNoMoreAds = newButton(mPositionTopRow[TOP_NO_MORE_ADS], mSizeTopRow[TOP_NO_MORE_ADS],
+			mTextureNoMoreAds, 0, onNoMoreAdsPressed);
 		// The banner state is read only here, at build time, so the button's visibility follows it
 		// only when the screen is built again.
 		mIButtonNoMoreAds.setVisible(!ZaltevikWrapper.getInstance().isBannerRemoved());
-		mIButtonSoundOn = newButton(new Vector2(.78f, .03f), .09f, mTextureSound, 0, onSoundPressed);
+		mIButtonSoundOn = newButton(mPositionTopRow[TOP_SOUND], mSizeTopRow[TOP_SOUND], mTextureSound, 0, onSoundPressed);
 		// The on and off buttons share one position, and soundButton picks one, so only one of
 		// them is drawn or touched at a time.
-		mIButtonSoundOff = newButton(new Vector2(.78f, .03f), .09f, mTextureSound, 2, onSoundPressed);
-		mIButtonMusicOn = newButton(new Vector2(.89f, .03f), .09f, mTextureSound, 4, onMusicPressed);
-		mIButtonMusicOff = newButton(new Vector2(.89f, .03f), .09f, mTextureSound, 6, onMusicPressed);
+		mIButtonSoundOff = newButton(mPositionTopRow[TOP_SOUND], mSizeTopRow[TOP_SOUND], mTextureSound, 2, onSoundPressed);
+		mIButtonMusicOn = newButton(mPositionTopRow[TOP_MUSIC], mSizeTopRow[TOP_MUSIC], mTextureSound, 4, onMusicPressed);
+		mIButtonMusicOff = newButton(mPositionTopRow[TOP_MUSIC], mSizeTopRow[TOP_MUSIC], mTextureSound, 6, onMusicPressed);
 		mSpriteShare = new ZaltevikGUISprite(false, null, mPositionSocial[0], mSizeSocial[0], mTextureSocial[0]);
 		mIButtonFacebook = newButton(mPositionSocial[1], mSizeSocial[1], mTextureSocial, 1, onSharePressed,
 			ZaltevikSocialManager.SOCIAL_NETWORK.FACEBOOK);
